Edits in the Registerstelle group go straight into the assigned object as each field is left, and nothing remembers what was there before. A surrounding form that offers a cancel therefore cannot undo them. Leaving a field without typing also writes its text back, so a missing value can become an empty one, and a newer value can be overwritten. We want a form to be able to take back all edits made here since the object was assigned, and untouched fields to leave the object alone. A failed refresh must not block later ones.

The control edits its object live. Each Validated handler takes the text of its editor, passes it to the matching setter and calls fillGUI. The value that stood in the object before is gone at that moment. If a user changes the Ort from "Köln" to "Bonn" and then decides against it, neither this control nor the form around it has anything to go back to, unless the form took its own copy beforehand.

The second weakness sits in the same handlers. Validated fires when the user merely tabs through, and the handler calls the setter regardless. If the stored homepage is null, fillGUI assigns null to the editor, whose Text then probably reads as an empty string, and leaving the field stores that empty string. The same unconditional write also puts an older displayed text back over a value that other code has changed in the object since the last refresh.

The two belong together. To take edits back I have to know what an edit is, and as long as every departure from a field counts as a write, the record of former values fills up with fields nobody touched. So the first decision is what counts as altered. I compare the editor's text with the text it held right after the last refresh, not with the value in the object. The stored value may be null where the editor shows an empty string, and it may have moved on in the meantime; neither means that the user typed something.

The former value comes from the object, not from the editor, and it is read just before the first write. That way a null goes back as null. Later edits of the same field must not replace it: with "Köln" changed to "Bonn" and then to "Berlin", the kept value has to stay "Köln".

One obvious alternative is to copy the whole object when it is assigned and hand the copy back on cancel. That would need a deep copy through the nested address and contact objects, and the caller would then hold a different instance from the one it passed in. Another is to keep ten former values in ten separate fields of the control, which would add a third parallel list beside the reads in fillGUI and the writes in the handlers. Both are worse than remembering only what was actually edited.

I therefore bring the read and the write of each value together in one small private class, Feld, with its editor, a reader, a writer and the remembered state. The control keeps a list of these, and fillGUI walks it. The list has the same order as the present assignments, from the name to the registration number, so the refresh order stays. The lambdas go through mRegisterstelle each time they run, so they follow a newly assigned object without being rebuilt. The registration number still reads from and writes to the outer object, unlike the other nine.

The Validated handlers keep their names and signatures, because the designer code very probably wires them by name. Inside, the direct setter call gives way to a shared step that finds the Feld for the editor and lets it store the text if it was altered. The fillGUI call after it stays in every case, so leaving any field still redisplays everything from the object, including values changed elsewhere.

For the Ort example, today leaving the field with "Bonn" calls setOrt("Bonn") and the "Köln" is lost. With the new lines the same departure reads "Köln" from the object, keeps it, calls setOrt("Bonn") and marks the field. Taking the edits back calls setOrt("Köln") and refreshes the editors. For the null homepage, today tabbing through calls setHomepage with whatever the editor returns, an empty string in all likelihood; with the new lines the text equals the displayed one and no setter runs, so null stays null.

Forms reach this through one new public method, verwerfeAenderungen. It restores the marked fields and refreshes. The refresh also clears text that is still being typed in the focused editor, and since that text is overwritten and the displayed text is recorded anew, leaving the editor afterwards does not store it. Nothing calls the method yet; a form that wants a cancel still has to do so, and that is separate work.

BeraterDaten assigns null to the Registerstelle property in its designer code, and the setter ignores null, so a control without an object is a normal state for a while. A cancel in that state should simply do nothing, so the new method returns early there. I do not extend this to the handlers: leaving a field without an object fails today with a null reference, and it still does. Whether that should change is a different question.

That case does affect fillGUI, though. Today the handler fails at the setter, before fillGUI is reached. With an untouched field no setter runs any more, so the failure moves into fillGUI, after updating has been set to true. In the present lines the flag is only cleared at the end, and an exception in between would leave it set, so every later fillGUI would return at once and a properly assigned object would never appear. Clearing the flag in a finally block closes this, and also the older case of an object whose address or contact data is missing. The exception itself still reaches the caller.

Assigning an object starts the record afresh. Former values belong to the previous object and must not be written into the new one. Assigning the same instance again does this too, which gives a form a natural way to accept the edits, for example after saving. An ignored null leaves the record as it is, just as it leaves the object. The reset has to come before fillGUI in the setter, so that a failing refresh cannot leave old values behind for the new object.

One assumption remains to be checked: the setters have to accept null, because a former null is passed back to them. They probably just store it, but today this control passes them only editor text. There is also a small blind spot. If other code changes the stored value and the user types exactly the text that was already displayed, this counts as untouched and the newer value stays. I accept that, since the editor then shows the newer value straight away.

Tests should fix the points that are easy to get wrong. Two successive edits of one field followed by taking them back give the first value, not the middle one. A null in a field that is only passed through stays null, and one that was edited comes back as null. After a second object is assigned, taking edits back leaves both objects alone. The registration number is restored on the outer object. Finally, a refresh that fails because the address is missing must not stop the next assignment from filling the editors.

@@ -2,8 +2,9 @@
  * Shows one Registerstelle object in a group of text editors and writes edits back into it.
  * Assigning the Registerstelle property stores the object and calls fillGUI, which copies name,
  * address, contact data and registration number into the editors. Each editor's Validated handler
- * writes its text into the matching field of the stored object, then calls fillGUI to redisplay
- * everything from the object. When an application context exists, the constructor reads UI
+ * writes its text into the matching field of the stored object if the user altered it, then calls
+ * fillGUI to redisplay everything from the object. The value a field held before its first edit is
+ * kept, so verwerfeAenderungen can put it back. When an application context exists, the constructor reads UI
  * settings that decide whether the editors are enabled and whether the registration number row is
  * shown.
  */
@@ -13,6 +14,7 @@
 using Common_UI.ApplicationImplementation.Base;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Common_UI.Beraterdaten
@@ -28,10 +30,65 @@
 		/// </summary>
 		private bool updating = false;//Prüft ob ein Update getriggert wurde (verhindert Endlosschleife)
 		/// <summary>
-		/// Stays null until a non-null value is assigned; fillGUI and every Validated handler read
+		/// Stays null until a non-null value is assigned; every entry in felder reads and writes
 		/// through it.
 		/// </summary>
 		private Registerstelle mRegisterstelle = null;
+		/// <summary>
+		/// All editors in display order, filled once by the constructor.
+		/// </summary>
+		private readonly List<Feld> felder = new List<Feld>();
+
+		/// <summary>
+		/// One editor with the access to the value it shows, and the value that stood there before
+		/// the first edit.
+		/// </summary>
+		private sealed class Feld
+		{
+			public readonly UltraTextEditor Editor;
+			private readonly Func<string> lesen;
+			private readonly Action<string> schreiben;
+			private string angezeigt;//Text nach der letzten Anzeige, jeder andere Text ist eine Eingabe
+			private string alterWert;//Wert vor der ersten Eingabe (auch null), nur gültig wenn geaendert
+			private bool geaendert = false;
+
+			public Feld(UltraTextEditor editor, Func<string> lesen, Action<string> schreiben)
+			{
+				Editor = editor;
+				this.lesen = lesen;
+				this.schreiben = schreiben;
+				angezeigt = editor.Text;
+			}
+
+			public void anzeigen()
+			{
+				Editor.Text = lesen();
+				angezeigt = Editor.Text;
+			}
+
+			public void uebernehmen()
+			{
+				if (Editor.Text == angezeigt)
+					return;
+				// Later edits must not replace the value that stood here before the first one.
+				if (!geaendert)
+					alterWert = lesen();
+				schreiben(Editor.Text);
+				geaendert = true;
+			}
+
+			public void verwerfen()
+			{
+				if (geaendert)
+					schreiben(alterWert);
+				geaendert = false;
+			}
+
+			public void neuBeginnen()
+			{
+				geaendert = false;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -41,6 +98,7 @@
 			// Must run first, because the later steps configure editors that InitializeComponent
 			// creates.
 			InitializeComponent();
+			registriereFelder();
 			CustomInitialization();
 
 			// Without a context both settings are skipped, so editors keep their designer state:
@@ -54,6 +112,34 @@
 			}
 			registerKeyEventHandler(this);
 
+		}
+
+		/// <summary>
+		/// Joins every editor to its value. The lambdas read mRegisterstelle when they run, so they
+		/// follow a newly assigned object.
+		/// </summary>
+		private void registriereFelder()
+		{
+			felder.Add(new Feld(txtNameRegisterstelle, () => mRegisterstelle.getRegisterStelle().getName(),
+				wert => mRegisterstelle.getRegisterStelle().setName(wert)));
+			felder.Add(new Feld(txtPostfachRegisterstelle, () => mRegisterstelle.getRegisterStelle().getAdresse().getPostfach(),
+				wert => mRegisterstelle.getRegisterStelle().getAdresse().setPostfach(wert)));
+			felder.Add(new Feld(txtStrasseRegisterstelle, () => mRegisterstelle.getRegisterStelle().getAdresse().getStrasse(),
+				wert => mRegisterstelle.getRegisterStelle().getAdresse().setStrasse(wert)));
+			felder.Add(new Feld(txtHausnummerRegisterstelle, () => mRegisterstelle.getRegisterStelle().getAdresse().getHausnummer(),
+				wert => mRegisterstelle.getRegisterStelle().getAdresse().setHausnummer(wert)));
+			felder.Add(new Feld(txtPLZRegisterstelle, () => mRegisterstelle.getRegisterStelle().getAdresse().getPlz(),
+				wert => mRegisterstelle.getRegisterStelle().getAdresse().setPlz(wert)));
+			felder.Add(new Feld(txtOrtRegisterstelle, () => mRegisterstelle.getRegisterStelle().getAdresse().getOrt(),
+				wert => mRegisterstelle.getRegisterStelle().getAdresse().setOrt(wert)));
+			felder.Add(new Feld(txtInternetRegisterstelle, () => mRegisterstelle.getRegisterStelle().getKontaktdaten().getHomepage(),
+				wert => mRegisterstelle.getRegisterStelle().getKontaktdaten().setHomepage(wert)));
+			felder.Add(new Feld(txtTelefon1Registerstelle, () => mRegisterstelle.getRegisterStelle().getKontaktdaten().getTelefon1(),
+				wert => mRegisterstelle.getRegisterStelle().getKontaktdaten().setTelefon1(wert)));
+			felder.Add(new Feld(txtFaxRegisterstelle, () => mRegisterstelle.getRegisterStelle().getKontaktdaten().getFax(),
+				wert => mRegisterstelle.getRegisterStelle().getKontaktdaten().setFax(wert)));
+			felder.Add(new Feld(txtRegisternummerRegisterstelle, () => mRegisterstelle.getRegistrierungsnummer(),
+				wert => mRegisterstelle.setRegistrierungsnummer(wert)));
 		}
 
 		/// <summary>
@@ -97,12 +183,27 @@
 				if (value != null)
 				{
 					mRegisterstelle = value;
+					// Kept values belong to the previous object and must not reach this one.
+					felder.ForEach(feld => feld.neuBeginnen());
 					fillGUI();
 				}
 			}
 			get { return mRegisterstelle; }
 		}
 		
+		/// <summary>
+		/// Takes back all edits made here since the Registerstelle was assigned, including text
+		/// still being typed. Does nothing while no object is assigned.
+		/// </summary>
+		public void verwerfeAenderungen()
+		{
+			if (mRegisterstelle == null)
+				return;
+
+			felder.ForEach(feld => feld.verwerfen());
+			fillGUI();
+		}
+
 		public override void fillGUI()
 		{
 			if (updating)
@@ -110,79 +211,84 @@
 
 			updating = true;
 			
-			// Values are read fresh through the nested objects each time, so the address and
-			// contact objects must exist when this runs.
-			txtNameRegisterstelle.Text = mRegisterstelle.getRegisterStelle().getName();
-			txtPostfachRegisterstelle.Text = mRegisterstelle.getRegisterStelle().getAdresse().getPostfach();
-			txtStrasseRegisterstelle.Text = mRegisterstelle.getRegisterStelle().getAdresse().getStrasse();
-			txtHausnummerRegisterstelle.Text = mRegisterstelle.getRegisterStelle().getAdresse().getHausnummer();
-			txtPLZRegisterstelle.Text = mRegisterstelle.getRegisterStelle().getAdresse().getPlz();
-			txtOrtRegisterstelle.Text = mRegisterstelle.getRegisterStelle().getAdresse().getOrt();
-			txtInternetRegisterstelle.Text = mRegisterstelle.getRegisterStelle().getKontaktdaten().getHomepage();
-			txtTelefon1Registerstelle.Text = mRegisterstelle.getRegisterStelle().getKontaktdaten().getTelefon1();
-			txtFaxRegisterstelle.Text = mRegisterstelle.getRegisterStelle().getKontaktdaten().getFax();
-			txtRegisternummerRegisterstelle.Text = mRegisterstelle.getRegistrierungsnummer();
-
-			updating = false;
+			try
+			{
+				// Values are read fresh through the nested objects each time, so the address and
+				// contact objects must exist when this runs.
+				felder.ForEach(feld => feld.anzeigen());
+			}
+			finally
+			{
+				// Also after a failure, otherwise no later call would fill the editors again.
+				updating = false;
+			}
 		}
 
 		#region EventHandler
+		/// <summary>
+		/// Stores the text of the editor in the object, unless the user left it as displayed.
+		/// </summary>
+		private void uebernehmeEingabe(UltraTextEditor editor)
+		{
+			felder.Find(feld => feld.Editor == editor).uebernehmen();
+		}
+
 		#region Registerstelle
 		/// <summary>
 		/// Runs after the editor loses focus and passes validation; the refresh afterwards shows
-		/// what the object holds once the setter has run.
+		/// what the object holds once an altered text has been stored.
 		/// </summary>
 		private void txtNameRegisterstelle_Validated(object sender, EventArgs e)
 		{
-			mRegisterstelle.getRegisterStelle().setName(txtNameRegisterstelle.Text);
+			uebernehmeEingabe(txtNameRegisterstelle);
 			fillGUI();
 		}
 
 		private void txtPostfachRegisterstelle_Validated(object sender, EventArgs e)
 		{
-			mRegisterstelle.getRegisterStelle().getAdresse().setPostfach(txtPostfachRegisterstelle.Text);
+			uebernehmeEingabe(txtPostfachRegisterstelle);
 			fillGUI();
 		}
 
 		private void txtStrasseRegisterstelle_Validated(object sender, EventArgs e)
 		{
-			mRegisterstelle.getRegisterStelle().getAdresse().setStrasse(txtStrasseRegisterstelle.Text);
+			uebernehmeEingabe(txtStrasseRegisterstelle);
 			fillGUI();
 		}
 
 		private void txtHausnummerRegisterstelle_Validated(object sender, EventArgs e)
 		{
-			mRegisterstelle.getRegisterStelle().getAdresse().setHausnummer(txtHausnummerRegisterstelle.Text);
+			uebernehmeEingabe(txtHausnummerRegisterstelle);
 			fillGUI();
 		}
 
 		private void txtPLZRegisterstelle_Validated(object sender, EventArgs e)
 		{
-			mRegisterstelle.getRegisterStelle().getAdresse().setPlz(txtPLZRegisterstelle.Text);
+			uebernehmeEingabe(txtPLZRegisterstelle);
 			fillGUI();
 		}
 
 		private void txtOrtRegisterstelle_Validated(object sender, EventArgs e)
 		{
-			mRegisterstelle.getRegisterStelle().getAdresse().setOrt(txtOrtRegisterstelle.Text);
+			uebernehmeEingabe(txtOrtRegisterstelle);
 			fillGUI();
 		}
 
 		private void txtInternetRegisterstelle_Validated(object sender, EventArgs e)
 		{
-			mRegisterstelle.getRegisterStelle().getKontaktdaten().setHomepage(txtInternetRegisterstelle.Text);
+			uebernehmeEingabe(txtInternetRegisterstelle);
 			fillGUI();
 		}
 
 		private void txtTelefon1Registerstelle_Validated(object sender, EventArgs e)
 		{
-			mRegisterstelle.getRegisterStelle().getKontaktdaten().setTelefon1(txtTelefon1Registerstelle.Text);
+			uebernehmeEingabe(txtTelefon1Registerstelle);
 			fillGUI();
 		}
 
 		private void txtFaxRegisterstelle_Validated(object sender, EventArgs e)
 		{
-			mRegisterstelle.getRegisterStelle().getKontaktdaten().setFax(txtFaxRegisterstelle.Text);
+			uebernehmeEingabe(txtFaxRegisterstelle);
 			fillGUI();
 		}
 
@@ -193,7 +299,7 @@
 		/// </summary>
 		private void txtRegisternummerRegisterstelle_Validated(object sender, EventArgs e)
 		{
-			mRegisterstelle.setRegistrierungsnummer(txtRegisternummerRegisterstelle.Text);
+			uebernehmeEingabe(txtRegisternummerRegisterstelle);
 			fillGUI();
 		}
 		#endregion
